The profiler keeps every sample until Clear is called, so a long profiling session uses more and more memory. Let users cap the history through a MaxSampleCount property. Once the cap is exceeded, the oldest samples are dropped and their counts objects go back to the pool. Lowering the cap takes effect at once. Zero, the default, keeps everything as today. A method whose calls all lie in dropped samples must also disappear from MethodNames, so that it no longer matches a name fragment. A sample being taken while Clear runs must not reappear in the cleared history.

Each timer tick ends in TakeSample, which swaps out currentCounts and adds the old object to samples. Nothing in TakeSample ever removes a sample, and the only code I see giving stored counts objects back to the pool is the loop in Clear. Memory therefore grows with running time, whether or not anyone still cares about the early samples. With a 1000 ms interval, one day of sampling stores about 86,400 MethodCallSample entries, each holding its own MethodCallCounts.

The user could call Clear now and then, but that throws away the recent history together with the old. What is wanted is a sliding history: keep the newest samples and let the oldest go. I express the limit as a number of samples, because samples are what occupies memory. A time span would allow very different amounts of memory depending on SamplingIntervalMs.

I add MaxSampleCount as a uint, matching the type of the interval, so a negative value cannot be passed. Zero means no limit and is the default. A profiler whose owner never touches the property keeps its full history, because TrimSamples returns immediately in that case. The setter trims under the samples lock, so lowering the limit on a stopped profiler frees memory at once instead of waiting for a tick that may never come.

Samples leave from the front and arrive at the back, so samples becomes a Queue instead of a List. Removing the first element of a List shifts all the others, and at the limit that would happen on every tick. The foreach with Select in Clear works on a Queue as it does on a List, and a Queue also enumerates oldest first. The remaining readers of samples probably only enumerate it, which a Queue supports equally well.

Dropping samples alone would leave a second problem. RecordCall adds each name to knownMethods, and as far as I see only Clear empties that set. A method called once at startup would stay in MethodNames long after the sample with its call is gone. The header comment says that GetCallCounts picks the first known name containing a fragment, so such a stale name could win the match over a method that still has data, and the result would be all zeros.

So the profiler has to know when a name was last used. One option is to ask every retained sample for its count of every known name whenever something is dropped. That costs names times samples on each tick. Instead I number the buckets: currentBucket identifies the bucket that currentCounts is collecting and goes up by one at each swap. The set becomes a Dictionary from the name to the last bucket in which it was called, and forgetting old names takes one pass over that dictionary.

MethodCallSample does not need to carry the bucket number. If samples are queued in the order of their swaps, the retained ones have consecutive numbers ending at currentBucket minus one, so the oldest is currentBucket minus samples.Count. That only holds if no other thread can get between the swap and the enqueue. Today the two steps take separate locks, and since System.Timers.Timer can raise Elapsed on overlapping pool threads, two ticks could store their samples in the wrong order.

I therefore let TakeSample hold the samples lock around both steps and take currentCountsLock inside it. Clear already nests these two locks in the same order, so this introduces no inversion between them. It also closes a gap in Clear: at present a tick can swap, then Clear can run to completion, and then the tick adds its pre-Clear counts to the emptied list. With the wider lock, the tick comes either wholly before Clear or wholly after it.

The price is that a tick now waits for the samples lock before it swaps. If a long query holds that lock, the current bucket stays open somewhat longer and its timestamp is correspondingly later. The timestamp is still taken right after the swap, so it describes the bucket honestly. RecordCall does not take the samples lock, so recording threads do not wait for queries because of this.

RecordCall copies currentBucket inside currentCountsLock, together with the increment, so the number belongs to the object that received the call. The name is updated afterwards under its own lock, and two threads may arrive there in the opposite order. For that reason it only writes when the name is new or the stored number is lower. If a name is forgotten just before a pending RecordCall registers it, that call simply puts it back with the right number.

TrimSamples takes the knownMethods lock while holding the samples lock. RecordCall and MethodNames hold the knownMethods lock alone, so neither can deadlock with it. Clear does not reset currentBucket: samples is empty then, and the next stored sample still gets the present number, so the arithmetic stays valid. One difference in the container is that a Dictionary rejects a null key where a HashSet accepts one, but a null method name is not a meaningful input, and Increment probably rejects it already.

Take a limit of 3, with LoadConfig called only in the first bucket and Render called in every bucket. After four ticks the present lines hold four samples, and MethodNames returns both names. With the new lines, the fourth tick raises currentBucket from 3 to 4 and queues a fourth sample. TrimSamples then drops the sample of bucket 0 and computes 4 minus 3, so the oldest retained bucket is 1. LoadConfig has the value 0 and is forgotten, while Render has the value 3 and stays.

As a second example, take ten stored samples on a stopped profiler and set MaxSampleCount to 4. Six counts objects are freed inside the setter and the four newest samples remain. Setting it back to 0 later restores nothing, but growth is unlimited again. A method called only since the last tick has a stored number equal to currentBucket, which is never below the oldest retained bucket, so it survives any trim.

Tests should pin the default first: with MaxSampleCount at 0, no sample and no name disappears over many ticks. With a limit, they should check that the newest samples are the ones kept, that lowering the limit acts immediately, and that a name vanishes exactly when its last sample is dropped and returns on the next call. Another case should call Clear and then pass the limit again, to confirm the bucket arithmetic after a reset. The class name does not change, which also suits ComponentSite, where a trace source is created under the same name.

@@ -3,9 +3,11 @@
  * increments the current MethodCallCounts and remembers the name. On each tick, the timer thread
  * swaps in a freshly allocated counts object and stores the old one with the current time as a
  * MethodCallSample. GetCallCounts picks the first known name that contains a fragment and returns
- * its count for each sample time. Separate locks guard the samples list, the current-counts
- * reference and the known-name set. Clear takes the samples lock before currentCountsLock, and it
- * returns every counts object it discards to the pool.
+ * its count for each sample time. MaxSampleCount can cap the history: the oldest samples are then
+ * dropped, and names that were last called in a dropped sample are forgotten with them. Separate
+ * locks guard the samples queue, the current-counts reference and the known names. The samples
+ * lock is always taken first; currentCountsLock and the knownMethods lock are only taken inside it
+ * or alone, never inside each other. Every discarded counts object is returned to the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,23 @@
 
 		private readonly Timer samplingTimer;
 
-		private readonly List<MethodCallSample> samples = new List<MethodCallSample>();
+		// Oldest sample first. The samples are always those of the most recent buckets, without gaps,
+		// so the oldest one belongs to bucket currentBucket - samples.Count.
+		private readonly Queue<MethodCallSample> samples = new Queue<MethodCallSample>();
+
+		// Guarded by the samples lock; 0 means that the history is not limited.
+		private uint maxSampleCount;
 
 		private readonly object currentCountsLock = new object();
 
 		private MethodCallCounts currentCounts = MethodCallCounts.Allocate();
 
-		private readonly HashSet<string> knownMethods = new HashSet<string>();
+		// Number of the bucket that currentCounts collects. It is written only while both the samples
+		// lock and currentCountsLock are held, so either lock is enough to read it.
+		private long currentBucket;
+
+		// Maps each known method name to the last bucket in which it was called.
+		private readonly Dictionary<string, long> knownMethods = new Dictionary<string, long>();
 
 		public MethodCallFrequencyProfiler( uint samplingIntervalMs )
 		{
@@ -65,6 +77,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Largest number of samples to keep, or 0 to keep all of them. When there are more, the
+		/// oldest samples are dropped. Lowering the value drops surplus samples immediately.
+		/// </summary>
+		public uint MaxSampleCount
+		{
+			get
+			{
+				lock( samples )
+					return maxSampleCount;
+			}
+			set
+			{
+				lock( samples )
+				{
+					maxSampleCount = value;
+					// A stopped profiler gets no further ticks, so the surplus is dropped here.
+					TrimSamples();
+				}
+			}
+		}
+
 		public bool IsRunning
 		{
 			get
@@ -94,14 +128,15 @@
 		{
 			lock( samples )
 			{
-				// Each stored counts object goes back to the pool before the list is emptied.
+				// Each stored counts object goes back to the pool before the queue is emptied.
 				foreach( MethodCallCounts counts in samples.Select( sample => sample.MethodCalls ) )
 					counts.Free();
 
 				samples.Clear();
 
 				// The current counts are freed and replaced, so later increments land in a fresh
-				// instance.
+				// instance. It continues under the same bucket number, because no sample has been
+				// stored for that bucket yet.
 				lock( currentCountsLock )
 				{
 					currentCounts.Free();
@@ -119,13 +154,20 @@
 			if( !IsRunning )
 				return false;
 
+			long bucket;
 			lock( currentCountsLock )
+			{
 				currentCounts.Increment( methodName );
+				bucket = currentBucket;
+			}
 
 			lock( knownMethods )
 			{
-				if( !knownMethods.Contains( methodName ) )
-					knownMethods.Add( methodName );
+				// Another thread may already have stored a later bucket for this name, so the
+				// number never goes backwards.
+				long lastBucket;
+				if( !knownMethods.TryGetValue( methodName, out lastBucket ) || lastBucket < bucket )
+					knownMethods[ methodName ] = bucket;
 			}
 
 			return true;
@@ -136,7 +178,7 @@
 			get
 			{
 				lock( knownMethods )
-					return knownMethods.ToArray();
+					return knownMethods.Keys.ToArray();
 			}
 		}
 
@@ -163,20 +205,56 @@
 
 		private void TakeSample()
 		{
-			MethodCallCounts counts;
-			lock( currentCountsLock )
-			{
-				// The swap happens under the same lock RecordCall increments under, so no
-				// increment lands in the object being stored.
-				counts = currentCounts;
-				currentCounts = MethodCallCounts.Allocate();
-			}
-
-			// The timestamp is taken after the swap; two samples can share a DateTime value, and
-			// GetCallCounts adds those together.
-			var sample = new MethodCallSample( DateTime.Now, counts );
+			// The samples lock is held from the swap until the sample is stored. Overlapping ticks
+			// therefore store their samples in bucket order, and Clear cannot run in between.
 			lock( samples )
-				samples.Add( sample );
+			{
+				MethodCallCounts counts;
+				lock( currentCountsLock )
+				{
+					// The swap happens under the same lock RecordCall increments under, so no
+					// increment lands in the object being stored.
+					counts = currentCounts;
+					currentCounts = MethodCallCounts.Allocate();
+					currentBucket++;
+				}
+
+				// The timestamp is taken after the swap; two samples can share a DateTime value, and
+				// GetCallCounts adds those together.
+				samples.Enqueue( new MethodCallSample( DateTime.Now, counts ) );
+
+				TrimSamples();
+			}
+		}
+
+		// Drops the oldest samples beyond maxSampleCount. The caller must hold the samples lock, which
+		// also keeps readers away from the counts objects that are freed here.
+		private void TrimSamples()
+		{
+			if( maxSampleCount == 0 || samples.Count <= maxSampleCount )
+				return;
+
+			while( samples.Count > maxSampleCount )
+				samples.Dequeue().MethodCalls.Free();
+
+			ForgetMethodsBefore( currentBucket - samples.Count );
+		}
+
+		// Forgets the names that were last called before the given bucket, as no retained sample
+		// contains a call to them.
+		private void ForgetMethodsBefore( long oldestBucket )
+		{
+			lock( knownMethods )
+			{
+				// The names are copied first, since the dictionary must not change while it is
+				// being enumerated.
+				string[] expiredMethods = knownMethods.Where( entry => entry.Value < oldestBucket )
+					.Select( entry => entry.Key )
+					.ToArray();
+
+				foreach( string methodName in expiredMethods )
+					knownMethods.Remove( methodName );
+			}
 		}
 
 		private void OnSamplingTimerElapsed( object sender, ElapsedEventArgs e )
